When several goals finish at once, the completed-goals popup makes the player press OK once for every goal before the last one. Each press only swipes to the next goal, so a long batch means a lot of tapping. This is awkward on a screen that is mostly a celebration.

Designers should be able to set, per prefab, a number of seconds after which the popup moves on to the next goal by itself. The final goal and the closing of the window must still wait for the player. With the setting left at zero, the popup should behave exactly as it does today.

At present the popup moves forward only through btnCloseClick. Clicking OK or pressing Escape calls it. If competeAnimator.haveNextGoal() is true, it starts swipeToNextGoal(finishOK) and disables the OK button's BoxCollider. finishOK enables the collider again when the swipe ends. When no goal remains, the window is popped from MenuController.runtime.openedWindows and destroyed. Nothing moves the window forward without input, so N finished goals always take N presses.

I want to add a public float, autoAdvanceDelay, that a designer sets in the inspector. Its default is 0, and any value of zero or less turns the feature off. A prefab saved without the field deserializes to 0, so existing windows keep today's behaviour without any prefab change. Nothing else in the program has to learn about it. Callers that open the window and wait on isOpen(WinGoals.runtime) still see the window close only after the player's final press, because the automatic step never takes the closing branch.

The timing goes in Update, right after the Escape handling, and uses the same gate the Escape check already uses. The window is eligible while four things hold: the delay is positive, the popup is the top of openedWindows, the OK collider is enabled, and haveNextGoal() is true. The enabled collider is already this class's signal that no swipe is running, so reusing it avoids a second "swiping" flag that could drift out of step with the button. The haveNextGoal() condition keeps the last goal on screen until the player closes it. The top-of-stack condition keeps the popup from moving on while another window covers it.

To advance, I call btnCloseClick(btn_close_ok) and do not call swipeToNextGoal directly. That way the collider is disabled and the swipe starts in one shared place, so manual and automatic advances cannot behave differently. The Escape block runs first in the same frame. If Escape triggers a swipe, the collider is already disabled when the timer check runs, so one frame cannot advance twice.

For the clock I record Time.realtimeSinceStartup when the window becomes eligible and compare against it, and I do not add up Time.deltaTime. Menus like this may well run with a time scale of zero, and a scaled clock would then never finish. I store the start in _autoAdvanceSince, where -1 means "not counting". Whenever any condition fails, the value goes back to -1. So the wait starts again each time the popup returns to the top or a swipe ends. I also reset it inside btnCloseClick on the swipe branch, so a manual press never leaves an old timestamp behind.

Here is an example with autoAdvanceDelay 3 and two finished goals. Today the first goal stays until the player presses OK. With the new lines, the first eligible frame records the time. About three real seconds later the popup swipes and the collider turns off, which resets the timer. When finishOK runs, haveNextGoal() is false, so the window waits for the player. The player then presses OK and the window is popped and destroyed as before. With autoAdvanceDelay 0, the first condition fails every frame and _autoAdvanceSince stays at -1, so nothing differs from today.

There are two edge cases. First, a press that arrives before the delay runs out simply advances early, and the reset in btnCloseClick stops a second advance. Second, a Destroy issued on the last goal takes effect at the end of the frame. But that branch only runs when haveNextGoal() is false, which the timer condition excludes, so the timer cannot close the window. The header comment at the top of the class says closing advances only through the close action, so I extend it to describe the automatic step.

A test should check three things. With the delay at 0, no swipe happens without input. With a positive delay, exactly one swipe starts per goal that has a successor, and none starts on the last goal. And while another window is on top of openedWindows, the timer stays at -1.

@@ -5,6 +5,9 @@
  * keys to 4. Closing advances to the next goal while one remains and disables the OK button until
  * the swipe callback re-enables it; only the last close pops and destroys the window. Each frame,
  * the animator is placed between the key plate and the chest while the root keeps a UIAnchor.
+ * When autoAdvanceDelay is above zero, a goal that has a successor swipes on by itself once the
+ * OK button has been usable for that many real seconds with the popup on top; the last goal
+ * still waits for the player to close the window.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,13 @@
 	
 	private List<GoalInfo> updatedGoals = new List<GoalInfo>();
 	private bool _fixActive = true;
+
+	// Seconds of real time a goal stays on screen before the popup swipes to the next one on its
+	// own. Zero or less keeps the old behaviour of waiting for the OK button on every goal.
+	public float autoAdvanceDelay = 0f;
+
+	// realtimeSinceStartup at which the current wait started, or -1 while not counting.
+	private float _autoAdvanceSince = -1f;
 
 	private void Awake()
 	{
@@ -66,6 +76,7 @@
 		if (competeAnimator.haveNextGoal()) {
 			competeAnimator.swipeToNextGoal(finishOK);
 			btn.GetComponent<BoxCollider>().enabled = false;
+			_autoAdvanceSince = -1f;
 		} else {
 			MenuController.runtime.openedWindows.Pop();
 	    	UnityEngine.Object.Destroy(this.gameObject); }
@@ -81,6 +92,21 @@
 		// the next goal.
 		if (Input.GetKeyDown(KeyCode.Escape) && MenuController.runtime.openedWindows.Peek() == this.transform && btn_close_ok.GetComponent<BoxCollider>().enabled) {
 			btnCloseClick(btn_close_ok);
+		}
+
+		// Automatic advance counts only while the popup is on top, no swipe is running and another
+		// goal follows; the wait starts over whenever one of these stops holding.
+		if (autoAdvanceDelay > 0f
+			&& MenuController.runtime.openedWindows.Peek() == this.transform
+			&& btn_close_ok.GetComponent<BoxCollider>().enabled
+			&& competeAnimator.haveNextGoal()) {
+			if (_autoAdvanceSince < 0f) {
+				_autoAdvanceSince = Time.realtimeSinceStartup;
+			} else if (Time.realtimeSinceStartup - _autoAdvanceSince >= autoAdvanceDelay) {
+				btnCloseClick(btn_close_ok);
+			}
+		} else {
+			_autoAdvanceSince = -1f;
 		}
 
 		// Repositioning repeats every frame until the root has no UIAnchor; the frame that detects
